When a new layer is added and there is only one existing layer or none, there is no spacing to measure, so it is always placed a fixed 30 units away. Callers with large nodes or wide diagrams cannot change that, so the new layer can land too close. Let callers read and set this fallback step per layout object. Keep 30 as the default, and reject values that are not positive and finite.

AddLayer starts with step set to HqN.DefaultLayerDistance, a private static value of 30. According to its summary, it uses the spacing of the two nearest layers when it can measure one. The 30 therefore only matters when fewer than two layer positions exist. That case is most likely when little has been placed yet, which is also when the new layer has nothing else to take its scale from. Because the value is private and static, code that uses an HqN cannot adapt it to the size of its nodes.

I want the step to belong to the instance, so I give HqN a layerDistance field that starts at DefaultLayerDistance, and AddLayer begins from that field. Making the static itself writable would be shorter, but then one layout's choice would leak into every other HqN in the process. Reusing distance, which already has an accessor returning it, is the other option the class suggests. I reject it because anyone who has changed distance for its current purpose would suddenly see new layers move. A separate value leaves their results alone.

Take a single layer position of 10. Today a layer added in front lands at -20 and one added at the back lands at 40, whatever the caller wants. With the step set to 80, the same calls give -70 and 90. If nobody sets anything, the field holds 30 and the results are still -20 and 40. With positions 10 and 40 the measured spacing of 30 still decides, so a front layer goes to -20 even when the configured step is 80. The option is only a fallback and does not override spacing that can be measured.

The setter needs a check, because the step also carries the direction. A negative value would put a front layer behind the first one, and zero would stack the new layer exactly on the old one, so layer numbers and coordinates would no longer agree. NaN and infinity would produce positions nothing can be drawn at. I write the test as a negated greater-than so that NaN fails it too, add an infinity check, and throw ArgumentOutOfRangeException before the field is touched, so a rejected call leaves the previous step in place. The setter only stores the value. It affects layers added afterwards and does not move positions already computed.

AddLayer's summary explains its single-position example through the default step, so it should name layerDistance, and the comment on the static should say it is only the initial value. Tests should pin the default of 30, the one-layer case in both directions with a custom step, the two-layer case ignoring that step, two instances keeping different steps, and the rejection of zero, negative, NaN and infinite values. HqW.M takes an HqN.pKF box, and that type stays as it is, so that caller is unaffected.

@@ -58,10 +58,15 @@
         private double maxSize = double.MaxValue;
         
         /// <summary>
+        /// Initial value of layerDistance.
+        /// </summary>
+        private static double DefaultLayerDistance = 30;
+        
+        /// <summary>
         /// Step used by AddLayer when fewer than two layer positions exist to measure the spacing
-        /// from.
-        /// </summary>
-        private static double DefaultLayerDistance = 30;
+        /// from; DefaultLayerDistance unless set through SetLayerDistance.
+        /// </summary>
+        private double layerDistance = HqN.DefaultLayerDistance;
         
         public HqN()
         {
@@ -79,6 +84,25 @@
         public double a()
         {
             return this.distance;
+        }
+        
+        /// <summary>
+        /// Sets the step between the only existing layer and a layer added next to it. Spacing
+        /// measured from two or more layers takes precedence. The value must be positive and
+        /// finite, since the step also decides on which side the new layer lies.
+        /// </summary>
+        public void SetLayerDistance(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The layer distance must be positive and finite.");
+            }
+            this.layerDistance = value;
+        }
+        
+        public double GetLayerDistance()
+        {
+            return this.layerDistance;
         }
         
         /// <summary>
@@ -448,11 +472,11 @@
         /// <summary>
         /// Extends layerPositions by one layer, in front of the first or after the last, using the
         /// spacing of the two nearest layers. For example, positions 10 and 40 give a front layer
-        /// at -20. A single position 10 also gives -20, through the default step 30.
+        /// at -20. A single position 10 also gives -20 when layerDistance has its default of 30.
         /// </summary>
         private void AddLayer(SS nodes, bool atFront, SS group)
         {
-            double step = HqN.DefaultLayerDistance;
+            double step = this.layerDistance;
             if (atFront)
             {
                 // Raising every node's index keeps each node on its old layer once the new
